Clicking the copy button, or calling the static copy helpers, does nothing on any platform except Android. In the editor, on iOS and on desktop builds the text silently never reaches the clipboard, so the feature can't be tried outside a device and the button is dead elsewhere. The text should land in the system clipboard on those platforms too. Android and the URL-opening source types should behave as they do now.

Today `ToAndroidClipBoard` does all its work inside blocks guarded by `Application.platform == RuntimePlatform.Android`. On Android it stores the text in `s_CopyString` and posts `toClipBoardOnUiThread` through `runOnUiThread`, which writes a plain-text clip through the Java `ClipboardManager`. On any other platform both guards are false and the method returns without doing anything. `CopyString` and the click handler `CopyToClipBoard` both route through this method. So a source type that falls to the clipboard branch copies nothing off Android, and it gives no sign that it didn't. The button's owner calls `CopyToClipBoard()` directly, so in the editor this is simply a no-op button.

Unity already exposes the system clipboard for every platform it supports through `GUIUtility.systemCopyBuffer`, which lives in `UnityEngine` and is already imported. The fix is an `else` branch beside the existing Android branch that assigns the text there. I am not switching Android over to `systemCopyBuffer` as well. The JNI route is what the file exists for, and it sets a clip label ("deltaBit") that other code may rely on. Keeping Android untouched also keeps its threading and the `s_CopyString` hand-off exactly as they are. I also don't want separate branches for the editor, iOS and standalone. One `else` covers them all, and `systemCopyBuffer` already picks the right backend per platform.

The non-Android path is synchronous, so it doesn't need `s_CopyString` at all. It writes `s` straight through and is not affected by the overwrite race described in the existing comment. The cached `UnityPlayer`, `currentActivity` and `context` handles stay Android-only, because the first guard still loads them only there. On WebGL, `systemCopyBuffer` probably only affects Unity's internal buffer rather than the browser clipboard. That is still no worse than today. The file's header comment says the class copies "to the Android clipboard through JNI". That claim becomes incomplete, so I am updating it to mention the fallback.

Examples. In the editor with `CLIENT_SRC_TYPE` set to "a10", `CopyToClipBoard()` currently calls `ToAndroidClipBoard("示例大厅")` and nothing happens. After the change, `GUIUtility.systemCopyBuffer` holds "示例大厅". With "a76" the URL still opens and no clipboard call is made, on every platform. On Android with "a10", the runnable is still posted and the clip is still written by Java, as now.

A test run in the editor should call `PanelOfficialAccountsCp.CopyString("abc")` and then assert that `GUIUtility.systemCopyBuffer` equals "abc". A second call with different text should replace it immediately. On a device, copying should still produce the same clip as before.

@@ -1,6 +1,7 @@
 /*
  * Copies text to the Android clipboard through JNI, or opens a web page instead for certain client
- * source types. Java handles for UnityPlayer, the current activity and its context are cached in
+ * source types. On every other platform (editor, iOS, desktop) the text goes to Unity's system
+ * clipboard via GUIUtility.systemCopyBuffer. Java handles for UnityPlayer, the current activity and its context are cached in
  * static fields, filled lazily by Start or by ToAndroidClipBoard, whichever runs first. The text
  * waits in a static field because the copy itself runs later on the Android UI thread via
  * runOnUiThread.
@@ -72,6 +73,11 @@
             s_CopyString = s;
             currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(toClipBoardOnUiThread));
         }
+        else
+        {
+            // 非安卓平台（编辑器、iOS、PC）直接写入Unity的系统剪贴板，同步完成，不需要s_CopyString
+            GUIUtility.systemCopyBuffer = s;
+        }
     }
 
     private static void toClipBoardOnUiThread()
